The test for finishing a puzzle says it keeps the best time, but it only checks that the first finish is written to the puzzle file. A later, slower finish that overwrote the record would still pass, and so would one that never replaced it with a faster time. The test should replay the puzzle and check that the stored best time really is a best.

APuzzlePlayedToTheEndShowsItsTimeAndKeepsTheBestTime completes Tee once, with startTime set 65 s in the past. It then loads tee.cry again into a fresh PuzzleData and asserts that Time lies between 65000 and 70000. That is the whole best-time check. It shows a time is stored after the first completion. It says nothing about keeping the best one. If the completion code saved the latest time every time, the test would still pass. The same is true if it saved only when no time was stored yet. The name promises more than the assertions check, so a regression in the comparison would go unnoticed.

The fix is to finish the same puzzle twice more, in the same form and against the same file. First a slower run at 90 s: the file must still hold about 65 s, so Time stays within 65000 to 70000. Then a faster run at 40 s: the file must now hold about 40 s, within 40000 to 45000, which allows for the test's own running time as the existing range does. With the current assertions, a "save the latest time" bug would leave 90000 in the file after the second run and nobody would notice. With the new ones, that value fails the first InRange. A "save only the first time" bug would leave 65000-odd after the third run and fail the second.

Replaying needs a full solve twice, so I want one private helper next to the others rather than two copies of the clicks. It follows the restart pattern the arcade test already uses: SetGameType(GameType.File) and then StartGame(puzzle, MenuMode.Standard). It whites the one blank cell (1, 0) and blacks four of the five solution cells. Then it sets startTime to the wanted elapsed seconds, queues a GridCompleteForm answer that just closes, and blacks (2, 0) last. That is the move that completed the puzzle in the original run. startTime has to be set after StartGame, since a restart probably resets it. The helper ends with AssertAllAnswered, so a run that does not complete fails right there rather than silently.

I do not assert the dialog text on the replays. A run that misses the record may word its message differently, and the point here is the stored time. I do assert Playing is GameEnded after the slower run, to make sure the replay really finished. The in-memory puzzle probably carries the first run's time into the comparison. Either way, the assertions read the file back, as the existing check does, so the test pins down what is persisted.

The existing checks stay unchanged: the clue arrays, the displayBlock after the line fill, the 1:05 text and the first 65000 to 70000 range. The new assertions are only added after them, before form.Dispose().

@@ -59,6 +59,27 @@
             return text;
         }
 
+        /// <summary>
+        /// Restarts tee.cry as a file game and solves it, with the given time already elapsed
+        /// when the last cell is set. The completion dialog is closed unread.
+        /// </summary>
+        private static void PlayAgain(MainForm form, PuzzleData puzzle, int seconds)
+        {
+            GridPanel grid = form.gamePanel.gridPanel;
+            TestSupport.Call(form, "SetGameType", GameType.File);
+            TestSupport.Call(form, "StartGame", puzzle, MenuMode.Standard);
+            grid.WhiteButton(1, 0);
+            grid.BlackButton(0, 0);
+            grid.BlackButton(0, 1);
+            grid.BlackButton(1, 1);
+            grid.BlackButton(2, 1);
+            // StartGame resets the clock, so the elapsed time is set just before the last cell.
+            form.gamePanel.startTime = DateTime.Now.AddSeconds(-seconds);
+            TestSupport.Answer<GridCompleteForm>(f => f.Close());
+            grid.BlackButton(2, 0);
+            TestSupport.AssertAllAnswered();
+        }
+
         [Fact]
         public void APuzzlePlayedToTheEndShowsItsTimeAndKeepsTheBestTime()
         {
@@ -94,6 +115,19 @@
             // The best time is stored in milliseconds; the range allows for the time the test
             // itself takes.
             Assert.InRange(saved.Time, 65000, 70000);
+
+            // A slower finish at 90 s must leave the stored best time alone.
+            PlayAgain(form, puzzle, 90);
+            Assert.Equal(PlayState.GameEnded, grid.Playing);
+            saved = new PuzzleData();
+            saved.Load(puzzle.FileName, true);
+            Assert.InRange(saved.Time, 65000, 70000);
+
+            // A faster finish at 40 s replaces it.
+            PlayAgain(form, puzzle, 40);
+            saved = new PuzzleData();
+            saved.Load(puzzle.FileName, true);
+            Assert.InRange(saved.Time, 40000, 45000);
             form.Dispose();
         }
 
